Pressing the scroll bar track beside the thumb does nothing until the finger lifts, and then moves the value by only 10. Crossing a long range therefore takes one tap per step. Holding the press should keep paging toward the finger after a short delay, follow the finger if it slides, and pause once the thumb has reached or passed it. It must never turn back during the same hold. A quick tap should still move by one step on release, while releasing a hold adds no further step. Paging must also end when the gesture is cancelled.

A press outside the thumb is barely used today. The Down case records the pointer id, finds that ThumbContainsPoint is false and breaks. The Move case breaks immediately when thumbPressed is false. Only the release does any work: it compares the release position with the thumb rectangle, adds or subtracts 10, clamps the result and calls UpdateScroll. The length of the press plays no part.

Take a horizontal bar with Minimum 0, Maximum 1000 and Value 0, and a finger held well to the right of the thumb for 950 ms. Under the present lines the value stays 0 for the whole press and becomes 10 on release. Reaching 500 takes fifty separate taps, although the user has already shown with the first press where the thumb should go.

I want a held press to repeat the same step on a timer. The first repeat comes 400 ms after the press and later ones come 100 ms apart. In the example above, repeats are due at 400, 500, 600, 700, 800 and 900 ms, so the value reaches 60 by the time of release, provided the thumb has not reached the finger earlier. Both durations are nominal, because the view's message queue may deliver a callback slightly late.

I considered taking the first step at the moment of the press, as many desktop scroll bars do. That would change when a plain tap takes effect, and a short press that slides onto the thumb would step where it does nothing today. Leaving the tap on the release path keeps its result exactly as it is, and the hold becomes an addition that only starts after the delay.

The two paths must not both count. If the timer has already stepped and the release steps again, every hold ends with an unwanted jump of 10. I therefore record in trackRepeated that the hold has begun repeating, and the release skips its step when that is set. A press held for 450 ms gives one repeat at 400 ms and nothing on release, so it still moves by 10 in total, as it does now.

The direction needs care. If each repeat simply moved toward the finger, a large step could make the thumb oscillate. Suppose the thumb spans 100 to 120, the finger is at 130, and a step of 10 moves the thumb by 40 pixels. The thumb then spans 140 to 160, the finger lies before it, and the next repeat would go back. I fix the direction at the press and step only while the finger is still on that side of the thumb, so in this example the thumb stays at 140.

The timer keeps running while the thumb is under or past the finger, and each callback then only compares positions. This lets paging resume when the finger slides further along the track, without any restart logic in the Move case. The Move case only has to store the new position, and only when the event's first pointer is the one recorded at the press. Sliding to the opposite side of the thumb pauses the hold and does not reverse it.

For the timer I use the view's own PostDelayed and RemoveCallbacks with a single Java.Lang.Runnable created in the constructor. The callback runs on the UI thread, where the touch events also arrive, so the fields need no locking. Passing a C# Action to PostDelayed would be shorter, but the binding wraps each Action in a runnable of its own, and I do not want cancellation to depend on how it tracks a wrapper that queues itself again. One explicit object can always be removed.

Each callback queues the next one before it steps the value. UpdateScroll probably notifies other parts of the program, and one of them could conceivably replace the element or dispose the renderer in response. If that stops the hold, the already queued callback is removed with it. With the opposite order, the callback would return from the step and queue itself again after the stop.

Ending the hold matters as much as starting it. The release stops it, and so does Cancel, which Android sends when a parent view takes over the gesture. Without a Cancel case the bar would go on paging with no finger on it. I stop only the track hold there and leave the thumb drag state alone, because requesting pointer capture may itself cancel the touch stream, and clearing thumbPressed would then break a captured drag. That interaction deserves its own check on a device.

The hold also has to end when the renderer loses its element or is disposed, since a queued callback could otherwise touch an element that no longer belongs to it. OnElementChanged therefore stops the hold where it detaches the touch handler. Dispose stops it before calling the base method, and only when disposing is true, so a finalizer makes no call into the view.

The release and the repeat need the same comparison and the same clamping, so both move into small helpers. GetTrackDirection returns -1, 0 or 1 with the strict comparisons the release uses now, so a point exactly on the thumb's edge still gives no step. StepValue applies the step, clamps to Maximum and then Minimum, and calls UpdateScroll only if the value differs. With Value 40 and Maximum 45, the first repeat gives 45 and later ones make no call.

A press can miss the thumb and still have no direction, for example when it lies beside the thumb on the other axis. No timer starts in that case, and the release evaluates its position as before. A second finger is another case: trackRepeated is cleared at the next Down and not at the release, so when the first finger lifts after a hold, the later Up of the remaining finger does not add a step.

Tests should pin down that a quick tap on either side still changes the value by 10 on release, with clamping at both ends. They should check that a hold steps repeatedly, that its release adds nothing, and that a thumb which jumps past the finger does not come back. Sliding the finger further should resume paging. Cancel, a change of element and disposal should each leave no further step pending. Both orientations need covering, since the comparison chooses its axis from IsHorizontal.

@@ -2,7 +2,8 @@
  * Draws a scroll bar through the shared ScrollBarView and turns pointer input into scrolling.
  * Hovering shows the bar and leaving fades it out. Dragging the thumb passes the pointer's offset
  * within the thumb, along with its grab offset, to ScrollThumb. Tapping outside the thumb steps
- * the value by 10 toward the tap. On API 26 and later a drag requests pointer capture, and the
+ * the value by 10 toward the tap, and holding the press repeats that step until the thumb reaches
+ * the finger. On API 26 and later a drag requests pointer capture, and the
  * captured relative movements are added up into an absolute position so the drag continues past
  * the view's edges.
  */
@@ -29,7 +30,7 @@
     class ScrollBarViewRenderer : VisualElementRenderer<ScrollBarView>
     {
         /// <summary>
-        /// Id of the finger that pressed the thumb, or -1 when none is tracked.
+        /// Id of the finger that pressed the thumb or the track, or -1 when none is tracked.
         /// </summary>
         int activePointerId = -1;
         bool thumbPressed;
@@ -37,6 +38,27 @@
         bool isDisposing = false;
 
         /// <summary>
+        /// Value change of one page step.
+        /// </summary>
+        const double TrackStep = 10;
+
+        /// <summary>
+        /// Milliseconds a track press is held before it repeats, and between two repeats.
+        /// </summary>
+        const int TrackRepeatDelay = 400;
+        const int TrackRepeatInterval = 100;
+
+        /// <summary>
+        /// trackDirection is the side of the thumb that was pressed, -1 before it and 1 after it,
+        /// or 0 when no track press is held. trackPosition is the finger's latest position.
+        /// trackRepeated tells the release that the hold has already done the stepping.
+        /// </summary>
+        readonly global::Java.Lang.Runnable trackRepeat;
+        int trackDirection;
+        Point trackPosition = Point.Zero;
+        bool trackRepeated;
+
+        /// <summary>
         /// pointerRelative is the grab offset inside the thumb, fixed at press. pointer is the
         /// current offset from the thumb's latest position. pointerAbsolute is the view-space
         /// position that captured deltas are added to.
@@ -49,6 +71,7 @@
         {
             this.SetWillNotDraw(false);
             this.SetLayerType(LayerType.Software, null);
+            this.trackRepeat = new global::Java.Lang.Runnable(OnTrackRepeat);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<ScrollBarView> e)
@@ -56,6 +79,7 @@
             if (e.OldElement != null)
             {
                 this.Touch -= OnTouch;
+                StopTrackRepeat();
             }
 
             base.OnElementChanged(e);
@@ -91,10 +115,15 @@
                     this.activePointerId = e.Event.GetPointerId(0);
                     Point mousePos = new Point(e.Event.GetX(), e.Event.GetY());
 
+                    this.trackRepeated = false;
+
                     // A press outside the thumb still records the pointer but does not start a
-                    // drag. Its release is then treated as a page step.
+                    // drag. A quick release is treated as one page step, and a hold repeats it.
                     if (!this.Element.ThumbContainsPoint(mousePos))
+                    {
+                        StartTrackRepeat(mousePos);
                         break;
+                    }
 
                     Rectangle rect = this.Element.GetThumbRect();
                     this.thumbPressed = true;
@@ -108,7 +137,12 @@
                 case MotionEventActions.Move:
                 {
                     if (!this.thumbPressed)
+                    {
+                        // A held track press pages toward wherever the finger is now.
+                        if (this.trackDirection != 0 && e.Event.GetPointerId(0) == this.activePointerId)
+                            this.trackPosition = new Point(e.Event.GetX(), e.Event.GetY());
                         break;
+                    }
 
                     int index = e.Event.GetPointerId(0);
 
@@ -134,32 +168,19 @@
                     break;
                 }
 
+                case MotionEventActions.Cancel:
+                    // No release follows a cancelled gesture, so a held track press ends here.
+                    StopTrackRepeat();
+                    break;
+
                 case MotionEventActions.PointerUp:
                 case MotionEventActions.Up:
                 {
-                    if (!this.thumbPressed)
-                    {
-                        Point mousePos = new Point(e.Event.GetX(), e.Event.GetY());
-                        Rectangle rect = this.Element.GetThumbRect();
-                        double newValue = this.Element.Value;
-
-                        // A tap before the thumb subtracts 10, and a tap after it adds 10. The
-                        // result is clamped to the range. For example, with Value 5 and Minimum 0,
-                        // a tap before the thumb yields -5, which clamps to 0.
-                        if ((this.Element.IsHorizontal && mousePos.X < rect.X) ||
-                            (!this.Element.IsHorizontal && mousePos.Y < rect.Y))
-                            newValue = this.Element.Value - 10;
-                        else if ((this.Element.IsHorizontal && mousePos.X > rect.Right) ||
-                                (!this.Element.IsHorizontal && mousePos.Y > rect.Bottom))
-                            newValue = this.Element.Value + 10;
-
-                        if (newValue > this.Element.Maximum)
-                            newValue = this.Element.Maximum;
-                        if (newValue < this.Element.Minimum)
-                            newValue = this.Element.Minimum;
-                        if (newValue != this.Element.Value)
-                            this.Element.UpdateScroll(newValue);
-                    }
+                    StopTrackRepeat();
+
+                    // A hold that has repeated is already done, so only a quick tap steps here.
+                    if (!this.thumbPressed && !this.trackRepeated)
+                        StepValue(GetTrackDirection(new Point(e.Event.GetX(), e.Event.GetY())));
 
                     // Every release clears the drag state, so the next press starts fresh.
                     this.activePointerId = -1;
@@ -182,6 +203,69 @@
             if (this.Element != null)
                 OnTouch(this, new TouchEventArgs(true, e));
             return base.OnHoverEvent(e);
+        }
+
+        /// <summary>
+        /// Returns -1 when the position lies before the thumb, 1 when it lies after it, and 0
+        /// when it is level with the thumb along the bar.
+        /// </summary>
+        int GetTrackDirection(Point position)
+        {
+            Rectangle rect = this.Element.GetThumbRect();
+            double offset = this.Element.IsHorizontal ? position.X : position.Y;
+
+            if (offset < (this.Element.IsHorizontal ? rect.X : rect.Y))
+                return -1;
+            if (offset > (this.Element.IsHorizontal ? rect.Right : rect.Bottom))
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the value one page step in the given direction, clamped to the range. For
+        /// example, with Value 5 and Minimum 0, a step of -10 yields -5, which clamps to 0.
+        /// </summary>
+        void StepValue(int direction)
+        {
+            double newValue = this.Element.Value + direction * TrackStep;
+
+            if (newValue > this.Element.Maximum)
+                newValue = this.Element.Maximum;
+            if (newValue < this.Element.Minimum)
+                newValue = this.Element.Minimum;
+            if (newValue != this.Element.Value)
+                this.Element.UpdateScroll(newValue);
+        }
+
+        void StartTrackRepeat(Point position)
+        {
+            StopTrackRepeat();
+
+            this.trackPosition = position;
+            this.trackDirection = GetTrackDirection(position);
+            if (this.trackDirection != 0)
+                PostDelayed(this.trackRepeat, TrackRepeatDelay);
+        }
+
+        void StopTrackRepeat()
+        {
+            this.trackDirection = 0;
+            RemoveCallbacks(this.trackRepeat);
+        }
+
+        void OnTrackRepeat()
+        {
+            if (this.Element == null || this.trackDirection == 0)
+                return;
+
+            // The next repeat is queued first, so that a stop caused by the step removes it too.
+            this.trackRepeated = true;
+            PostDelayed(this.trackRepeat, TrackRepeatInterval);
+
+            // The direction stays as pressed. A thumb that jumps past the finger therefore waits
+            // there and does not swing back and forth.
+            if (GetTrackDirection(this.trackPosition) == this.trackDirection)
+                StepValue(this.trackDirection);
         }
 
         public override bool OnCapturedPointerEvent(MotionEvent e)
@@ -243,6 +327,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A queued repeat must not run on a disposed renderer.
+            if (disposing && !this.isDisposing)
+                StopTrackRepeat();
+
             this.isDisposing = disposing;
             base.Dispose(disposing);
         }
